Other scripts cannot tell when a moving companion has completed its route, because its move state is private. Let them subscribe to a RouteFinished event on CompanionMove, raised once per finish with the companion passed along, so quest or dialogue logic needn't guess.

The progress of the route lives in m_eMoveState, which has no access modifier and is therefore private, and the eMoveState property over it is declared private too. The setter ends by storing the new value and tells nobody. A quest script that wants to act when the companion enters MS_FINISH has nothing to read or listen to, so it would have to infer the moment from positions.

I prefer an event to a public state getter. A getter would expose the MoveState enum or a bool that every interested script polls each frame, while the finish is a single moment. The setter is the natural source because it already receives the new state together with the old one. I pass the component itself as the argument, so one handler can serve several companions. The component is attached with AddComponent<CompanionMove>(), so a script can fetch it from the target object and subscribe; code that holds it as the base type probably needs a cast.

Order matters here. The notification has to come after m_eMoveState is stored. If it came earlier, a handler that sends the companion off again would have its new state overwritten by MS_FINISH as soon as it returned. An exception in a handler would also leave the old state in place. The comparison with the old value therefore has to be taken before the assignment and remembered.

Going from MS_ARRIVAL to MS_FINISH clears MovePause, stops the arrival reaction coroutine and stores the value today; with the change it does all that and then calls the subscribers once. Assigning MS_FINISH while already in MS_FINISH stores the same value and raises nothing, and a move to MS_WAITING raises nothing either. With no subscribers the null check skips the call. A companion that leaves MS_FINISH and finishes again notifies again, which I want for a restarted route. A test should pin down the single call per finish, the argument, and that a state set from inside a handler survives.

@@ -38,6 +38,12 @@
     List<Vector3> m_WayPoint;
     List<Vector3> m_WayPointOrigin;
 
+    /// <summary>
+    /// Raised once each time the companion enters the FINISH state, with this component as the
+    /// argument. A route that is restarted and finished again raises it again.
+    /// </summary>
+    public event System.Action<CompanionMove> RouteFinished;
+
 
     private MoveState eMoveState
     {
@@ -64,7 +70,16 @@
                 }
             }
 
+            bool bJustFinished = m_eMoveState != value && value == MoveState.MS_FINISH;
+
             m_eMoveState = value;
+
+            // Raised only after the state is stored, so a handler that starts the companion moving
+            // again does not have its new state overwritten by FINISH.
+            if (bJustFinished && RouteFinished != null)
+            {
+                RouteFinished(this);
+            }
         }
     }
 
